The exception raised when a module fails to load can carry only one nested exception. When several things go wrong after the primary failure, storing the second one replaces the first, and the report shows only the last. We want to record any number of follow-up exceptions in order, read them back, see each one in the text output, numbered from 2 after the first, and keep them through serialization. Recording null should be refused. With at most one nested exception, the text and serialized data must stay exactly as they are, and existing streams must still load.

The class keeps its follow-up failure in a single field, _nestedException, exposed through a property whose setter simply assigns. That suits one failure after the primary one, but a second has nowhere to go. Whoever holds the exception must either drop the new failure or assign it and lose the old one, and nothing in the setter signals that a value has been overwritten. The earliest follow-up failure is often the most telling, and it is the one that disappears.

The other members share the limit. The format string has one slot, {3}, for nested text, GetObjectData writes one value under "NestedException", and the serialization constructor reads back one value under that key. So storage, text and serialization all have to grow together. If only storage grew, the extra exceptions would be held in memory but missing from the report and from any copy that crosses a serialization boundary.

Take an instance whose NestedException holds an InvalidOperationException with message "B", followed by a second failure, an ArgumentException with message "C". Today the only way to store C is to assign it, so B is gone and the text has one nested section, containing C. With the new method, B stays in NestedException and C becomes the first further exception. The text keeps its section for B and then gains a block starting with "--- Start of nested exception 2 ---" and ending with "--- End of nested exception 2 ---", with C's own text between them.

I considered making the setter append rather than replace. That would give an assignment a surprising meaning, and any code that deliberately replaces the nested exception would get a different result. A separate method leaves the setter alone and makes the intent plain at the call site. Wrapping the follow-ups in an AggregateException is another route, but then NestedException would change its type and text once a second failure arrives, and a reader checking it for a particular exception would stop finding it.

The first recorded exception should land in NestedException, because existing readers look there. The method therefore fills that property when it is null and nothing further is stored, and otherwise appends. The second half of that condition matters: if someone sets NestedException to null after further ones exist, a later failure must not move ahead of them. It goes to the end of the list and the order of recording holds. The numbering in the text still starts at 2 in that situation, since the first section is printed whether or not it has content.

Null is refused with an ArgumentNullException. Recording a failure that is not there is a mistake by the caller, and accepting it would either do nothing or print a numbered section with no content. The property setter keeps accepting null as it does now.

For storage I prefer a plain array to a List. During deserialization a formatter may hand an array to the constructor before every element is in place, and fill the elements in later. If I copied the elements into a list at that moment, I could copy nulls. Keeping the very array the formatter supplies means that late elements still show up. Growing by one with Array.Resize costs a copy for each addition, which is irrelevant for a handful of failures. It also means that a read-only view handed out earlier remains a snapshot, because the resize produces a new array.

The serialized form needs the most care. Streams written today contain no entry for further exceptions, and asking GetValue for a missing name throws. So the constructor walks the entries of the SerializationInfo and reads the new one only if it occurs. On the writing side the entry is added only when there is at least one further exception, so an instance with zero or one nested exception produces the same entries as now. The existing "NestedException" key keeps its name, type and position. A reader that knows only that key looks it up by name, so an additional entry should not disturb it.

For the text I leave formatString untouched and append blocks after it, using a second format string. With no further exceptions the loop body never runs, and the returned string is exactly what string.Format yields today. Each exception is passed as an argument, so braces inside its message are not interpreted as placeholders. Plain concatenation is enough here, as the number of blocks will be tiny.

Reading the further exceptions goes through a read-only list view, so callers can enumerate and count them but not alter the record from outside. It is typed as IList of System.Exception, which needs the generic collections namespace. I spell out System.Exception throughout, as the neighbouring code does, because the bare name is better not relied on here. The summary above ToString mentions a single nested exception and would become misleading, so its wording has to follow.

Tests should first pin down what must not move: with one nested exception, the text equals the present format output, and the SerializationInfo holds no entry for further ones. Next, three recorded exceptions should come back in order, the first from NestedException and the other two from the list, with sections numbered 2 and 3 in the text. Recording into an instance whose NestedException is null should fill that property and leave the list empty, and recording null should throw without changing anything.

A round trip through a formatter with two or more further exceptions is worth its own test, checking that every element is non-null and keeps its message, since that is where the array choice pays off. A companion case should build a SerializationInfo that carries only today's entries and confirm that it yields an empty list rather than an exception. Whoever handles module loading probably still assigns the property directly, and moving that code over to the new method is a separate step that I would check on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -102,9 +103,21 @@
 		/// </summary>
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+		/// <summary>
+		/// Placeholders are the number of the nested exception and its text, in that order.
+		/// </summary>
+		private const string furtherFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+
+		private const string furtherNestedExceptionsKey = "FurtherNestedExceptions";
+
 		private System.Exception _nestedException;
 
 		/// <summary>
+		/// Exceptions recorded after the first nested exception, oldest first.
+		/// </summary>
+		private System.Exception[] _furtherNestedExceptions = new System.Exception[0];
+
+		/// <summary>
 		/// Exception class indicating that a Module could not be loaded and has a nested exception.
 		/// </summary>
 		public System.Exception NestedException
@@ -117,6 +130,44 @@
 			{
 				_nestedException = value;
 			}
+		}
+
+		/// <summary>
+		/// The exceptions recorded after the first nested exception, in the order they were added.
+		/// </summary>
+		public IList<System.Exception> FurtherNestedExceptions
+		{
+			get
+			{
+				return Array.AsReadOnly(_furtherNestedExceptions);
+			}
+		}
+
+		/// <summary>
+		/// Records another exception that occurred after the primary exception.
+		/// </summary>
+		/// <remarks>
+		/// The first one is stored in NestedException, every later one is appended to
+		/// FurtherNestedExceptions. Assigning NestedException directly replaces only that one.
+		/// </remarks>
+		public void AddNestedException(System.Exception nestedException)
+		{
+			if (nestedException == null)
+			{
+				throw new ArgumentNullException("nestedException");
+			}
+
+			// Once further exceptions exist, new ones always go to the end, so the order is kept
+			// even if NestedException has been reset to null.
+			if (NestedException == null && _furtherNestedExceptions.Length == 0)
+			{
+				NestedException = nestedException;
+				return;
+			}
+
+			int count = _furtherNestedExceptions.Length;
+			Array.Resize(ref _furtherNestedExceptions, count + 1);
+			_furtherNestedExceptions[count] = nestedException;
 		}
 
 		/// <summary>
@@ -139,10 +190,21 @@
 			// The nested exception is read back under the same key that GetObjectData writes; a
 			// stream without it makes GetValue throw.
 			NestedException = (System.Exception)info.GetValue("NestedException", typeof(System.Exception));
-		}
-
-		/// <summary>
-		/// Overrides Exception::ToString() to include the nested exception's ToString() as well.
+
+			// The further exceptions are only in the stream if there were any, so the entry is
+			// searched for. The array is kept as it is, not copied, because a formatter may fill
+			// in its elements after this constructor has run.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == furtherNestedExceptionsKey)
+				{
+					_furtherNestedExceptions = (System.Exception[])info.GetValue(furtherNestedExceptionsKey, typeof(System.Exception[]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overrides Exception::ToString() to include the ToString() of every nested exception as well.
 		/// </summary>
 		public override string ToString()
 		{
@@ -153,13 +215,21 @@
 
 			// Message may be null in derived cases, so it is replaced by an empty string; the null
 			// checks on the two strings above can never hit.
-			return string.Format(
+			string text = string.Format(
 						formatString,
 						GetType(),
 						(Message != null ? Message : string.Empty),
 						(innerExceptionString != null ? innerExceptionString : string.Empty),
 						(nestedExceptionString != null ? nestedExceptionString : string.Empty)
 			);
+
+			// The section above counts as number one, so the further ones start at two.
+			for (int i = 0; i < _furtherNestedExceptions.Length; i++)
+			{
+				text += string.Format(furtherFormatString, i + 2, _furtherNestedExceptions[i]);
+			}
+
+			return text;
 		}
 
 		[SecurityCritical]
@@ -169,6 +239,12 @@
 			// serialization constructor reads.
 			base.GetObjectData(info, context);
 			info.AddValue("NestedException", NestedException, typeof(System.Exception));
+
+			// Written only when needed, so the data for a single nested exception keeps its form.
+			if (_furtherNestedExceptions.Length > 0)
+			{
+				info.AddValue(furtherNestedExceptionsKey, _furtherNestedExceptions, typeof(System.Exception[]));
+			}
 		}
 	}
 }
